The form for adding a summary accepts input that is not really there. A field name made only of spaces enables the Add button, and the button stays enabled when no summary display type is selected. Erasing the caption counts as a manual caption, so it stays empty however the field name changes afterwards, until the form is reset.

Add should be available only with a field name that is not blank and a selected display type. A caption that is blank should follow the field name again the next time that name changes. Captions the user really typed must still be kept.

The form has three inputs that can be effectively missing: the field name, the display type and the caption. Each of them is handled a little too trustingly today, and in each case the result is a form that looks ready when it is not, or one that quietly stops helping. I treat them as one problem, because all three come down to what the view model regards as blank.

The first gap is in the FieldName setter. It ends by setting IsAddEnabled to the negation of string.IsNullOrEmpty(value). That covers null and the empty string, as the comment there says, but three spaces are neither. With "   " the present line yields true and the Add button lights up for a name nobody can read. With a whitespace check the same input yields false, while "Amount" yields true under both.

The second gap is the selection. The SelectedSummaryDisplayField setter finishes by switching the expression box on or off and raising its notification, and it never touches IsAddEnabled. The only input that feeds the button is the field name. So with "Amount" typed and the selection then set to null, the button stays enabled even though there is no display type to add the summary with. The code that handles the Add click probably reads the type from the selection, so a null there is likely to end badly; that handler still has to be checked, but the form should not offer the action in either case.

The third gap is the caption. The setter compares the new caption with the field name and, if they differ, sets _manualCaption to true. The intent is sound: a caption the user wrote must not be overwritten. But an erased caption also differs from the field name, so erasing it is recorded as though the user had written something. Take FieldName "Amount" with the mirrored caption "Amount". The user clears the caption box, then corrects the name to "Amounts". Today the flag is already true, the mirroring is skipped and the caption remains empty. The existing comment confirms that only Reset gets the form out of that state.

There is a smaller variant of the same thing before any name exists. If the field name is still null and an empty string arrives as the caption, the comparison of "" with null is unequal, and the flag is set without the user having typed a character. A later "Amount" then does not reach the caption at all. Making the field name start as an empty string would hide this one variant, but it would leave the ordinary erase case alone, so it is not the fix.

For the button, I want one place that decides, and both setters calling it. Putting a null check in the selection setter and a separate whitespace check in the FieldName setter would not work by itself, because each has to know the other's state: choosing a type must not enable the button while the name is blank, and typing a name must not enable it while the selection is null. A private UpdateIsAddEnabled that reads both backing fields gives the same answer in whichever order the two values arrive.

Turning IsAddEnabled into a purely computed property is tempting, but it has a public setter and I would rather not take that away from code that may assign it. The setter stays. What does change is how long an assigned value lasts: until now the next field name change overrides it, and from now on a selection change does too. I put that in the property's summary so that it is not a surprise.

For the caption, the rule becomes that a blank caption is never a manual one. When the new caption is null, empty or whitespace, _manualCaption goes to false; otherwise the old comparison applies as it stands. In the example, clearing the caption leaves it empty, and changing the name to "Amounts" then puts "Amounts" in the caption. If the user instead clears the box in order to write their own text, the first letter they type differs from the field name, the flag goes up, and their caption is protected exactly as it is now.

I deliberately do not refill the caption the moment it is erased. Doing so would fight anyone who selects the text and deletes it before typing a replacement, since the field name would jump back into the box. So a caption that is cleared and then left alone stays empty until the field name next changes, and I do not disable Add for it. An empty caption can be added today, and nothing here shows that to be wrong.

Trimming the field name inside its setter is the other thing I leave out. If the text box updates its source on every keystroke, which I would have to check, trimming would swallow the space in the middle of "Total Amount" while it is being typed. The stored value therefore stays exactly what was given, including any space at either end, and only the decision about the button looks through whitespace.

One present behaviour is documented and worth preserving: setting the caption back to the field name does not switch mirroring on again. With the flag true and both values "Amount", the comparison finds them equal and leaves the flag as it is. The new rule keeps that, because it lowers the flag only for a blank caption. The comment that says only Reset clears the flag is no longer true and has to be reworded.

Reset also needs attention, since its comments describe an order built around the old quirk. It clears the caption, lowers the flag by hand because the caption setter may just have raised it, and then clears the field name. With the new rule, clearing the caption lowers the flag by itself, so the separate assignment has no purpose. The explicit IsAddEnabled = false goes as well: the empty field name already disables the button, and when Reset then selects Default the decision runs again, finds the name still blank and gives false once more. This matters because the settings bar creates the view model once and then keeps it, so whatever Reset leaves behind carries over to the next summary.

Both setters must store their value before the decision is made, since the helpers read the backing fields rather than a parameter. That already holds. In the FieldName setter I also keep the button update after the caption update, so the order of notifications there stays as it is. Selecting a display type now raises a notification for IsAddEnabled too, which a binding takes in its stride.

Tests should pin down the button first: "   " gives false, "Amount" with a selection gives true, setting the selection to null turns it to false, and selecting a type again brings it back without touching the name. For the caption, erasing it and then changing the name must mirror the new name, while "Sales" typed over "Amount" must survive a name change. An empty caption set before any field name must not block mirroring. Last, Reset after a manual caption and a null selection must leave the button disabled and let the next field name flow into the caption.

@@ -15,7 +15,9 @@
         /// </summary>
         private Velrinex.Client.Windows.Controls.PivotGrid.PivotGrid _pivotGrid;
         /// <summary>
-        /// Caption and FieldName are compared on each caption change to detect a manual edit.
+        /// Caption and FieldName are compared on each caption change to detect a manual edit,
+        /// unless the new caption is blank. A blank caption (null, empty or whitespace only) is
+        /// never a manual edit.
         /// </summary>
         private string _fieldName;
         private string _caption;
@@ -31,7 +33,8 @@
         public IEnumerable<SummaryDisplayTypeWrapper> AvailableSummaryDisplayFields => SummaryDisplayTypeWrapper.GetAvailableSummaryDisplayFields();
 
         /// <summary>
-        /// Gets or sets the currently selected summary display field
+        /// Gets or sets the currently selected summary display field. The selection can be null,
+        /// but no summary can be added until a display type is selected again.
         /// </summary>
         public SummaryDisplayTypeWrapper SelectedSummaryDisplayField
         {
@@ -51,6 +54,9 @@
                     IsExpressionEnabled = false;
                 }
                 OnPropertyChanged();
+                // The Add button depends on the selection as well as on the field name, so losing
+                // the selection disables it and selecting a type again can bring it back.
+                UpdateIsAddEnabled();
             }
         }
 
@@ -76,16 +82,16 @@
             set
             {
                 _fieldName = value;
-                // While the caption has not been edited by hand it mirrors the field name, so
-                // typing "Amount" also sets Caption to "Amount".
+                // While the caption is blank or has not been edited by hand it mirrors the field
+                // name, so typing "Amount" also sets Caption to "Amount".
                 if (!_manualCaption)
                 {
                     Caption = value;
                 }
                 OnPropertyChanged();
-                // Raised after the caption update, so the Add button is enabled only once a
-                // non-empty field name exists; null and "" both disable it.
-                IsAddEnabled = !string.IsNullOrEmpty(value);
+                // Raised after the caption update, so the caption already matches the new field
+                // name when the Add button changes its state.
+                UpdateIsAddEnabled();
             }
         }
 
@@ -99,21 +105,16 @@
             {
                 _caption = value;
 
-                //Here we need to check if the Caption variable is the same as the FieldName if it isn't we need to disable
-                //overriding the caption by the FieldName since that shows that the caption has been changed by the user
-                //and as a result we need to turn off the feature where the field name and the caption are the same.
-                if (_caption != _fieldName)
-                {
-                    // Once set, this flag stays true until Reset clears it; setting Caption back
-                    // to the field name does not turn mirroring on again.
-                    _manualCaption = true;
-                }
+                // Decides whether the next field name change may overwrite this caption.
+                UpdateManualCaption();
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the "Add" button is enabled or not.
+        /// The value is worked out again whenever the field name or the selected summary display
+        /// field is set, so a value assigned from outside lasts only until then.
         /// </summary>
         public bool IsAddEnabled
         {
@@ -165,16 +166,48 @@
         public void Reset()
         {
             Expression = string.Empty;
-            // Caption is cleared before the flag is reset, because the Caption setter can set
-            // _manualCaption to true whenever the empty caption differs from the current field
-            // name.
+            // A blank caption is never a manual one, so clearing it first returns the form to
+            // auto-caption mode, and the empty field name is then mirrored into it.
             Caption = string.Empty;
-            _manualCaption = false;
-            // FieldName is cleared after _manualCaption is reset, so the caption is mirrored back
-            // to empty and the form returns to auto-caption mode.
+            // The empty field name disables the Add button, and the button stays disabled when
+            // the display type goes back to Default below.
             FieldName = string.Empty;
-            IsAddEnabled = false;
             SelectedSummaryDisplayField = (SummaryDisplayTypeWrapper)FieldSummaryDisplayType.Default;
+        }
+        /// <summary>
+        /// Enables the "Add" button only while the form holds everything a summary needs:
+        /// a field name that is not blank and a selected summary display type.
+        /// </summary>
+        private void UpdateIsAddEnabled()
+        {
+            // A field name made only of whitespace is as unusable as null or "".
+            bool hasFieldName = !string.IsNullOrWhiteSpace(_fieldName);
+            // Without a selection there is no display type to add the summary with.
+            bool hasDisplayType = _fieldSummaryDisplayType != null;
+
+            IsAddEnabled = hasFieldName && hasDisplayType;
+        }
+        /// <summary>
+        /// Works out from the current caption whether it was written by the user and must
+        /// therefore be kept when the field name changes.
+        /// </summary>
+        private void UpdateManualCaption()
+        {
+            if (string.IsNullOrWhiteSpace(_caption))
+            {
+                // An erased caption holds no text of the user's to protect, whatever the field
+                // name is. The caption stays blank for now, so the user can type a new one, and
+                // follows the field name again from its next change.
+                _manualCaption = false;
+            }
+            else if (_caption != _fieldName)
+            {
+                // A caption that differs from the field name has been changed by the user, so the
+                // field name must no longer override it. Once set, this flag stays true until the
+                // caption is blank again, as it is after Reset; setting Caption back to the field
+                // name does not turn mirroring on again.
+                _manualCaption = true;
+            }
         }
     }
 }
